Three tests change static engine state and leave it changed for whatever runs next. The FPS theory leaves Time.timeScale at its last row's value. The notch test leaves Screen.safeArea at 750 by 1300. The audio test forces both sound flags to true, whatever they were before. Because xUnit gives no ordering guarantee, a later test can run under a doubled time scale or a foreign safe area and pass or fail by chance. Every test in this class should hand these values back exactly as it found them, including when an assertion fails. That behaviour should itself be covered by a test.

The file header already admits the problem. Static state a test changes, meaning Const's sound flags, Screen.safeArea and Time.timeScale, lasts past the test, and only the audio test puts its flags back. In the test bodies this is easy to see. MyDebugColoursTheFps assigns Time.timeScale from its theory parameter and never resets it. After the 2.5 row, every later test in the run steps the engine under a time scale of 2.5. NotchFitBindFollowsTheSafeArea sets Screen.safeArea twice and ends on new Rect(0, 0, 750, 1300), which then becomes the screen for everything that follows.

The audio test does use try/finally, but its finally writes a hard-coded true into both flags. If the flags were false when the test began, the test flips them anyway, so even the one test that cleans up does not restore what it found.

This matters because several tests depend on time and screen state they never set. UIButtonShrinksWhilePressed expects the button back to scale 1 and white within Engine.Run(0.3f). TouchEventTriggerAndAddOnClick runs Engine.Run(1f) so the first Audio_Press can end. How much scaled time those runs cover probably depends on Time.timeScale. With a leaked 2.5 they cover more scaled time than intended. If any other test ever leaves a scale below 1, they cover less and can fail for reasons that have nothing to do with the component. The two Game.Start tests and anything using NotchCheck would likewise inherit a safe area from whichever test ran before them.

Reset is the obvious place the file suggests, but it is the wrong one. It is a static helper that only hands Engine.Reset a new folder. The last two tests do not call it at all. It also runs at the start of a test, so it cannot protect tests in other classes from what this class leaves behind. It would also need to know correct defaults for the safe area and the flags, and nothing here states those.

Wrapping each mutating test in its own try/finally is the other pattern already in the file. It duplicates the bookkeeping in every test, is easy to forget in the next test that touches Time.timeScale, and already went wrong once with the hard-coded true.

xUnit has a per-test teardown built in. It creates a fresh instance of the test class for every fact and for every theory row, and if the class implements IDisposable it calls Dispose after the test, whether the test passed or threw. So I make ComponentTests implement IDisposable, with readonly fields that take Time.timeScale, Screen.safeArea, Const.B_IsBgSound and Const.B_IsEffectSound when the instance is created. Dispose writes all four back. Field initializers run before any test body, so the snapshot is always the state from before the test, including before Reset or Game.Start.

I name the fields savedTimeScale and so on, not timeScale. The FPS theory has a parameter called timeScale, and a field of the same name would be hidden inside that method. That would make Time.timeScale = timeScale harder to read, even though it would still compile to the parameter.

System is already imported for Math, so IDisposable needs no new using. I add no explicit constructor because the initializers are enough.

With Dispose in place, the try/finally in the audio test has no job left, and keeping it would bring back the hard-coded true. I remove the try and finally, pull the body out one level and keep every assertion in the same order with the same tolerances. I replace the finally's comment with a short note at the top of the body saying Dispose restores the flags this test turns off. No check is dropped.

One visible difference needs stating. The audio test used to leave both flags true. It now leaves them as they were before the test. In a normal run they start true, since the TouchEventTrigger test expects Audio_Press to sound on a plain click, so the result is the same. If a run ever starts with a flag off, this test now keeps it off instead of turning it on.

Take the FPS theory row with timeScale 2.5 as an example. Today Time.timeScale is still 2.5 when the next test starts. Afterwards the instance for that row took 1 (or whatever the value was) in its field before the body ran, and Dispose puts that back once the FPS and colour assertions finish. If the green row's FPS assertion fails, Dispose still runs, so the failure stays inside its own row.

For the notch test, Screen.safeArea today ends at 750 by 1300. Afterwards it returns to the rectangle it had before the test set 700 by 1246. I add comments at both places where these values are first set, so a reader knows the change is temporary.

The header comment becomes false and has to be rewritten. It should say that the four values are taken when xUnit creates the class for a test and put back by Dispose when the test ends, whatever the outcome. The audio test's old finally comment disappears along with the finally.

The restore should be pinned by a test of its own, or a later change to Dispose could silently stop restoring one of the values. A fact can build a second ComponentTests directly, which takes the current values. It then changes each one: the time scale goes up by 1.5, the safe area grows by 50 and 54, and both flags are negated. Then it calls Dispose on that second instance and asserts all four equal what it read beforehand. Negating the flags, instead of setting them to false, makes the check meaningful whatever their starting value.

This test also modifies the state and restores it itself. If an assertion inside it fails, the outer instance's Dispose still restores everything, so it cannot leak either. Comparing a Rect with Assert.Equal uses Rect's value equality. The safe area values in it are whole numbers, so there is no float tolerance to worry about, and the time scale goes back by plain assignment, so the exact comparison holds.

Edge cases are few. Each theory row gets its own instance, so rows do not share a snapshot. Game.Start may touch these values too, and Dispose undoes that as well. Static state outside these four, such as MyDebug.mDebugLog or NotchCheck's registered entries, is not part of this change, and the header will name only the four values.

@@ -3,8 +3,9 @@
  * NewAudio helpers, step the engine with Engine.Frame or Engine.Run, and then assert on component
  * state. Private fields are read or set through reflection where no public member exposes them.
  * The last two tests call Game.Start instead of Reset and find panels with Game.Panel. Static
- * state that a test changes (Const's sound flags, Screen.safeArea, Time.timeScale) lasts past the
- * test; only the audio test puts its flags back.
+ * state that a test changes (Const's sound flags, Screen.safeArea, Time.timeScale) is taken when
+ * xUnit creates the class for a test and put back by Dispose when that test ends, whether it
+ * passes or fails, so no test sees what an earlier one left behind.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +19,27 @@
 using UnityEngine.UI;
 using Xunit;
 
-public class ComponentTests
+public class ComponentTests : IDisposable
 {
+    // xUnit makes a new instance for every fact and every theory row, so these hold the static
+    // state as it was just before the test body runs.
+    private readonly float savedTimeScale = Time.timeScale;
+    private readonly Rect savedSafeArea = Screen.safeArea;
+    private readonly bool savedBgSound = Const.B_IsBgSound;
+    private readonly bool savedEffectSound = Const.B_IsEffectSound;
+
+    /// <summary>
+    /// Called by xUnit after each test, also after a failed assertion. Puts every static value a
+    /// test may change back to what it was when the instance was created.
+    /// </summary>
+    public void Dispose()
+    {
+        Time.timeScale = savedTimeScale;
+        Screen.safeArea = savedSafeArea;
+        Const.B_IsBgSound = savedBgSound;
+        Const.B_IsEffectSound = savedEffectSound;
+    }
+
     /// <summary>
     /// Gives Engine.Reset a new folder from Game.NewFolder, so a test that calls this starts on a
     /// folder no earlier test has written to.
@@ -93,6 +113,8 @@
     {
         Reset();
         MyDebug debug = new GameObject("Debug").AddComponent<MyDebug>();
+        // Dispose puts the earlier time scale back after this row, so later tests step at their
+        // own speed.
         Time.timeScale = timeScale;
         Engine.Run(2f);
         // The rows fit 60 frames a second counted against scaled time: 60/1 = 60 (green), 60/1.5 =
@@ -111,51 +133,44 @@
         Reset();
         AudioSoundManager audio = NewAudio();
         AudioSource bg = audio.transform.Find("Sound_Bg").GetComponent<AudioSource>();
-        try
-        {
-            audio.FnPlayBg("Audio_BgMain");
-            // Starting the music must also set loop on, the clip name and a volume of 0.1.
-            Assert.True(bg.isPlaying && bg.loop && bg.clip.name == "Audio_BgMain" && bg.volume == 0.1f);
-            audio.FnSetBgOnOff(false);
-            Assert.False(bg.isPlaying || Const.B_IsBgSound);
-            audio.FnSetBgOnOff(true);
-            // With true as the second argument the change is gradual. Half a second in, the volume
-            // must be 0.05 (within 0.002), halfway from 0.1 to 0, and the music must still be
-            // playing.
-            audio.FnSetBgVolume(0, true);
-            Engine.Run(0.5f);
-            Assert.True(bg.isPlaying);
-            Assert.Equal(0.05f, bg.volume, 0.002f);
-            // Without the flag, the volume must be exactly 0.5 after a second; this check has no
-            // tolerance.
-            audio.FnSetBgVolume(0.5f);
-            Engine.Run(1f);
-            Assert.Equal(0.5f, bg.volume);
-            audio.FnPlayEffect("Audio_Eat");
-            audio.FnSetEffectOnOff(false);
-            // Despite the name "eat", this is the AudioSource on Sound_Effect. Turning effects off
-            // must set its volume to 0.
-            AudioSource eat = audio.transform.Find("Sound_Effect").GetComponent<AudioSource>();
-            Assert.Equal(0f, eat.volume);
-            // An effect played while effects are off must not report as playing.
-            audio.FnPlayEffect("Audio_Press");
-            Assert.False(audio.FnAudioClipIsPlay("Audio_Press"));
-            audio.FnSetEffectOnOff(true);
-            Assert.Equal(Const.Flt_EffectSoundDefaultVolume, eat.volume);
-            // A second after Audio_Press is started with true, it must still play while the
-            // earlier Audio_Eat has stopped.
-            audio.FnPlayEffect("Audio_Press", true);
-            Engine.Run(1f);
-            Assert.True(audio.FnAudioClipIsPlay("Audio_Press") && !audio.FnAudioClipIsPlay("Audio_Eat"));
-            audio.FnStopAllEffect();
-            Assert.False(audio.FnAudioClipIsPlay("Audio_Press"));
-        }
-        finally
-        {
-            // The chained assignment sets both static flags back to true even when an assertion
-            // fails.
-            Const.B_IsBgSound = Const.B_IsEffectSound = true;
-        }
+        // The sound flags this test turns off are put back to their earlier values by Dispose,
+        // even when an assertion fails.
+        audio.FnPlayBg("Audio_BgMain");
+        // Starting the music must also set loop on, the clip name and a volume of 0.1.
+        Assert.True(bg.isPlaying && bg.loop && bg.clip.name == "Audio_BgMain" && bg.volume == 0.1f);
+        audio.FnSetBgOnOff(false);
+        Assert.False(bg.isPlaying || Const.B_IsBgSound);
+        audio.FnSetBgOnOff(true);
+        // With true as the second argument the change is gradual. Half a second in, the volume
+        // must be 0.05 (within 0.002), halfway from 0.1 to 0, and the music must still be
+        // playing.
+        audio.FnSetBgVolume(0, true);
+        Engine.Run(0.5f);
+        Assert.True(bg.isPlaying);
+        Assert.Equal(0.05f, bg.volume, 0.002f);
+        // Without the flag, the volume must be exactly 0.5 after a second; this check has no
+        // tolerance.
+        audio.FnSetBgVolume(0.5f);
+        Engine.Run(1f);
+        Assert.Equal(0.5f, bg.volume);
+        audio.FnPlayEffect("Audio_Eat");
+        audio.FnSetEffectOnOff(false);
+        // Despite the name "eat", this is the AudioSource on Sound_Effect. Turning effects off
+        // must set its volume to 0.
+        AudioSource eat = audio.transform.Find("Sound_Effect").GetComponent<AudioSource>();
+        Assert.Equal(0f, eat.volume);
+        // An effect played while effects are off must not report as playing.
+        audio.FnPlayEffect("Audio_Press");
+        Assert.False(audio.FnAudioClipIsPlay("Audio_Press"));
+        audio.FnSetEffectOnOff(true);
+        Assert.Equal(Const.Flt_EffectSoundDefaultVolume, eat.volume);
+        // A second after Audio_Press is started with true, it must still play while the
+        // earlier Audio_Eat has stopped.
+        audio.FnPlayEffect("Audio_Press", true);
+        Engine.Run(1f);
+        Assert.True(audio.FnAudioClipIsPlay("Audio_Press") && !audio.FnAudioClipIsPlay("Audio_Eat"));
+        audio.FnStopAllEffect();
+        Assert.False(audio.FnAudioClipIsPlay("Audio_Press"));
     }
 
     // Job 25: TouchEventTrigger passes each event on; AddOnClick/AddClick replace the click; the sound follows the flag.
@@ -240,6 +255,7 @@
     public void NotchFitBindFollowsTheSafeArea()
     {
         Reset();
+        // Both safe areas set here last only for this test; Dispose puts the earlier one back.
         Screen.safeArea = new Rect(0, 0, 700, 1246);
         RectTransform bar = UI("Bar");
         // The bar is inactive while FitPos is set by reflection, so the value is in place before
@@ -368,4 +384,24 @@
         Engine.Frame();
         Assert.True(panel == null && Game.Panel<HotUIBasePanel>() == null);
     }
+
+    [Fact]
+    public void DisposePutsTheStaticStateBack()
+    {
+        // A second instance takes the current values; changing all four and disposing it must
+        // restore each one exactly. The flags are negated so the check holds whatever they were.
+        float scale = Time.timeScale;
+        Rect area = Screen.safeArea;
+        bool bgSound = Const.B_IsBgSound, effectSound = Const.B_IsEffectSound;
+        ComponentTests fixture = new ComponentTests();
+        Time.timeScale = scale + 1.5f;
+        Screen.safeArea = new Rect(0, 0, area.width + 50, area.height + 54);
+        Const.B_IsBgSound = !bgSound;
+        Const.B_IsEffectSound = !effectSound;
+        fixture.Dispose();
+        Assert.Equal(scale, Time.timeScale);
+        Assert.Equal(area, Screen.safeArea);
+        Assert.Equal(bgSound, Const.B_IsBgSound);
+        Assert.Equal(effectSound, Const.B_IsEffectSound);
+    }
 }
